The API test fixture drops and recreates its two PostgreSQL databases at the start of a run, but it never removes them at the end. Each run, and each parallel run with its own `TEST_DB_SUFFIX`, leaves an `mh_ops_test…` and an `mh_db_test…` database behind on the local server until the same suffix happens to run again. The fixture should clean up after itself once the collection is done. There should also be a way to keep the databases when someone wants to inspect what a failing test stored. That switch is the `TEST_KEEP_DB` environment variable.

Today the constructor loops over the names `"mh_ops_test" + Suffix` and `"mh_db_test" + Suffix` and issues `DROP DATABASE IF EXISTS {name} WITH (FORCE)` against the `postgres` maintenance database. Only then does it point the program at `Database` and create the routed database through `MigrationContext`. `Dispose` disposes the client and the factory and stops there. So the drop exists only as a reset at startup. Whatever a run creates stays on the server afterwards. With a fixed suffix that is one stale pair of databases. With a different `TEST_DB_SUFFIX` per parallel run, which the suffix is explicitly meant to allow, the pairs pile up and nothing ever removes them.

The fix belongs in `Dispose`, because the fixture is a collection fixture and xUnit disposes it once after the last test of the "api" collection. The drop logic already exists inline in the constructor, so I want one static method that both places call rather than a second copy of the loop. The database names also move out of the constructor into a static array next to `Suffix`. That way the startup drop and the teardown drop cannot drift apart if a third database is ever added.

Dropping at the end has a real cost. Today, after a failing run, someone can open `mh_ops_test` and look at the rows a job wrote. I don't want to take that away silently. So I add a `TEST_KEEP_DB` switch, in the same style as `TEST_DB_SUFFIX`: a static readonly field read once from the environment, with a summary comment saying what to set. Any non-empty value other than "0" keeps the databases, so `TEST_KEEP_DB=0` behaves like leaving it unset. The startup drop still runs regardless of the switch, because a fresh schema is what every test relies on.

The teardown drop runs after the factory is disposed, but Npgsql pools connections. Idle pooled connections from `Insert`, `Read`, `Update`, `Execute` and the program itself may still be attached to the test databases. `WITH (FORCE)` would terminate them on the server side, but that leaves broken entries in the client pools. So the shared method calls `NpgsqlConnection.ClearAllPools()` before issuing the drops. Doing the same at startup is harmless, since nothing has connected yet in a fresh process.

I considered making cleanup opt-in, dropping only when a variable asks for it. That would keep today's behaviour by default, but the whole point is that parallel and repeated runs stop littering the server. The case that needs the old behaviour, inspecting after a failure, is the rarer one and should be the one that asks.

Here is what happens with `TEST_DB_SUFFIX=_a` and no `TEST_KEEP_DB`. Under the present lines, the run leaves `mh_ops_test_a` and `mh_db_test_a` on the server after it finishes. Under the new lines, both are dropped in `Dispose`. With `TEST_KEEP_DB=1`, both remain exactly as today. With `TEST_KEEP_DB=0`, they are dropped. Either way the next run with `_a` starts by dropping whatever is there, as before.

On edge cases: if the drop fails in `Dispose`, for example because the server went away, the exception surfaces as a fixture cleanup failure. Swallowing it would hide a leaked database, so I let it surface. Static field order matters: `Names` uses `Suffix`, so it must be declared after it. Both run before the existing static constructor body that touches `MigrationContext`. Nothing the tests call changes. `Post`, `Insert`, `Update`, `Read`, `Execute`, `Database` and `RoutedDatabase` keep their signatures and meaning. The drop happens only after the tests of the collection have finished.

The class summary currently says the fixture starts the program against a new test database. I extend it to say the databases are dropped afterwards unless `TEST_KEEP_DB` is set, so the comment stays true. A check worth doing by hand is to run the suite twice, once plain and once with `TEST_KEEP_DB=1`. After the first run, `pg_database` should hold no `mh_ops_test` or `mh_db_test` entries for the suffix. After the second, both should be there with the rows the tests stored.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Starts the program against a new test database on the local PostgreSQL and calls its jobs
-/// over HTTP.
+/// over HTTP. The test databases are dropped again once the collection is done, unless
+/// TEST_KEEP_DB asks to keep them.
 /// </summary>
 public class ApiFixture : IDisposable
 {
     public const string Server = "Host=127.0.0.1;Username=postgres;Password=postgres";
     /// <summary>Set TEST_DB_SUFFIX to give parallel runs databases of their own.</summary>
     private static readonly string Suffix = Environment.GetEnvironmentVariable("TEST_DB_SUFFIX");
+    /// <summary>Set TEST_KEEP_DB (to anything but "0") to leave the test databases in place after the run.</summary>
+    private static readonly bool Keep = Environment.GetEnvironmentVariable("TEST_KEEP_DB") is { Length: > 0 } keep && keep != "0";
+    /// <summary>The databases this fixture owns: dropped before the run and, unless kept, after it.</summary>
+    private static readonly string[] Names = { "mh_ops_test" + Suffix, "mh_db_test" + Suffix };
     public static readonly string Database = Server + ";Database=mh_ops_test" + Suffix;
     /// <summary>The test database with "mh_ops" replaced as the filter does for FilePathHead ID 1.</summary>
     public static readonly string RoutedDatabase = Server + ";Database=mh_db_test" + Suffix;
@@ -28,8 +33,7 @@
 
     public ApiFixture()
     {
-        foreach (var name in new[] { "mh_ops_test" + Suffix, "mh_db_test" + Suffix })
-            Execute(Server + ";Database=postgres", $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
+        DropDatabases();
         Environment.SetEnvironmentVariable("ConnectionStrings__default", Database);
         Environment.SetEnvironmentVariable("FilePathHead__0__NAME", RoutedOrg.ToString().ToUpperInvariant());
         Environment.SetEnvironmentVariable("FilePathHead__0__ID", "1");
@@ -80,6 +84,19 @@
     {
         Client.Dispose();
         factory.Dispose();
+        if (!Keep)
+            DropDatabases();
+    }
+
+    /// <summary>
+    /// Drops this fixture's databases. Pooled connections are closed first so that none of them
+    /// is left pointing at a database that no longer exists.
+    /// </summary>
+    private static void DropDatabases()
+    {
+        NpgsqlConnection.ClearAllPools();
+        foreach (var name in Names)
+            Execute(Server + ";Database=postgres", $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
     }
 
     /// <summary>The database settings of the program's context hold before this fixture's first connection.</summary>
